GLB materials that describe their surface only through KHR_materials_pbrSpecularGlossiness lose their appearance on import. Without a normal or occlusion image they get no entry at all; with one, the entry has no colour and is marked as not physically based. We want their colour, opacity, diffuse image, metalness and roughness delivered through the existing resource, as close as factors allow. Materials with a pbrMetallicRoughness object must read exactly as today. Invalid numbers or images in the extension should fail the read just as core ones do. A pbrMetallicRoughness value that is not an object should count as absent instead of throwing.

The material loop knows one description of a surface, the pbrMetallicRoughness block. Colour, opacity, metalness, roughness and the colour image all start there. If the block is missing, the colour and opacity stay null, metalness becomes 0, roughness becomes 1, and hasPhysicallyBasedMaterial is false.

A material that carries only the specular-glossiness extension falls straight through this. Nothing looks at the material's extensions, so the keep condition sees no PBR block, no colour and no colour image. If there is no normal or occlusion image either, the index is simply absent from the dictionary. If there is one, an entry appears with a null colour and UsePhysicallyBasedRendering set to false, which is arguably more misleading than no entry.

The desktop CAD import service gets its materials through GlbMaterialResourceReader.TryRead, so whatever I produce has to fit the resource it already receives. That rules out exposing specular colour and glossiness as new fields: the resource type lives elsewhere, and its consumers probably only understand metalness and roughness. Translating the extension into the metallic-roughness terms that are already filled in is the smallest contract for everybody else.

Precedence needs a decision. A file may hold both descriptions, with the core block meant as a fallback for readers that do not know the extension. Preferring the extension would change the result for files that read fine today, so I use it only when there is no pbrMetallicRoughness object. An empty core object still counts as present, as it does now.

For untextured materials the factors are enough for a real conversion. A dielectric reflects about 4 percent, so a specular brightness at or below that means metalness 0. Above it, I solve the quadratic that relates diffuse, specular and metalness, then rebuild the base colour as a blend of what the diffuse side and the specular side imply. Simply copying diffuseFactor into the base colour would be shorter, but metals in this workflow have black diffuse, so every gold or steel part would come out black.

The threshold deserves care. With black diffuse the quadratic gives a metalness of 1 for any specular value, even exactly 0.04, so ordinary black plastic would turn into metal. I therefore return 0 up to 0.04 plus a tolerance of 0.000001, which also absorbs rounding in the brightness sum. Above the threshold the constant term is negative, so the discriminant cannot be negative and the square root is safe. The same tiny value serves as a floor for the two divisions at metalness 0 and 1.

Textures limit what can be known. This code hands over image bytes and does not decode pixels, so with a diffuse texture the metal split per pixel is unknown, and with a specular-glossiness texture the glossiness in its alpha channel is unknown too. In either case I keep diffuseFactor as the tint and stay at metalness 0. Roughness is one minus glossinessFactor, except when the specular-glossiness texture is present, where I use 1. Taking the factor there would usually yield a perfect mirror, because the factor defaults to 1 and the detail sits in the image.

I do not pass the specular-glossiness image on as the metallic-roughness image. Its channels mean something else, so a renderer would read specular colour as roughness and metalness. The metallic-roughness lookup stays tied to the core block, while the diffuse image goes where the base-colour image goes today.

Take a red translucent plastic with diffuseFactor [1, 0, 0, 0.5], specularFactor [0.04, 0.04, 0.04], glossinessFactor 0.75 and no textures. Today it has no entry. Under the new code the diffuse share is 0.96, the specular brightness sits at the dielectric level, and metalness is 0. The base colour is the linear triple 1, 0, 0, which should come out as #FF0000, with opacity 0.5 and roughness 0.25.

Now take a gold with diffuseFactor [0, 0, 0, 1] and specularFactor [1, 0.766, 0.336]. It too is absent today. The diffuse share is 0 and the specular brightness is about 0.81. The quadratic then has b of about 0.73 and a discriminant whose root is again about 0.81, so metalness is 1 and the base colour is the specular triple itself. That is the answer a person would expect.

Missing factors follow the extension's defaults of one. An empty extension object on an untextured material therefore becomes a polished white metal with roughness 0, and opacity stays null because no alpha was given. With a texture and no diffuseFactor I leave the colour null, matching how a missing baseColorFactor behaves. A factor of the wrong length is ignored in the same way, and a non-finite number throws InvalidDataException with the existing wording and the property's own name.

Two behaviours around errors shift. The present colour helper calls TryGetProperty on pbrMetallicRoughness without checking its kind, so a null or a number there throws InvalidOperationException. Reading the colour only from a confirmed object makes such a value count as absent. In the other direction, an extension-only material whose diffuse image is oversized or points at a bad buffer view now ends the whole read, where it was previously ignored. That is the same treatment a base-colour image gets, and I prefer one rule for both.

The core path needs to keep its order: colour first, then metallicFactor, then roughnessFactor, so the same first fault is reported. The separate base-colour image lookup can go, because TryReadTexture already follows a texture property from any owner to its image. Once colour and colour image can only come from a recognised block, the two extra tests for them in the keep condition are redundant, and only the normal and occlusion tests still add something. The comments that speak only of pbrMetallicRoughness have to be widened as well.

A test should pin the two examples with a small tolerance on metalness and colour, plus black diffuse with specular 0.04 staying at metalness 0. It should also cover a diffuse-textured material keeping its image and tint, a specular-glossiness texture giving roughness 1 with no metallic-roughness data, and a material with both blocks reading from the core one. Finally, a skipped plain material before an extension-only one confirms that keys still equal the glTF material indices.

@@ -5,7 +5,9 @@
  * text and an empty dictionary instead of an exception. For each material, ReadMaterialTextures
  * follows texture references through TryGetTextureSourceImageIndex to TryReadImage, which takes
  * bytes from a data URI or a file beside the model (ReadUriImage) or from a bufferView slice of
- * the binary chunk (ReadBufferView).
+ * the binary chunk (ReadBufferView). Materials without a pbrMetallicRoughness object that carry
+ * KHR_materials_pbrSpecularGlossiness are converted to the same colour, metalness and roughness
+ * fields by ReadSpecularGlossinessSurface.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -24,6 +26,16 @@
     /// 12,582,912 bytes; going over it throws, which TryRead turns into a warning.
     /// </summary>
     private const int MaximumTextureBytes = 12 * 1024 * 1024;
+    private const string SpecularGlossinessExtensionName = "KHR_materials_pbrSpecularGlossiness";
+    /// <summary>
+    /// Linear reflectance of a non-metal seen head-on; the metallic-roughness model assumes it for
+    /// every surface with metalness 0.
+    /// </summary>
+    private const double DielectricSpecular = 0.04d;
+    /// <summary>
+    /// Tolerance around DielectricSpecular, and the smallest divisor used in the conversion.
+    /// </summary>
+    private const double ConversionEpsilon = 1e-6d;
 
     /// <summary>
     /// The path is made absolute first so GetDirectoryName yields the model's folder, which is
@@ -79,8 +91,8 @@
     }
 
     /// <summary>
-    /// Keeps an entry only for materials with a pbrMetallicRoughness object, a base colour factor,
-    /// or a resolvable base-colour, normal or occlusion image. The counter still advances for
+    /// Keeps an entry only for materials with a pbrMetallicRoughness object, a specular-glossiness
+    /// extension object, or a resolvable normal or occlusion image. The counter still advances for
     /// skipped materials, so keys equal glTF material indices: keeping materials 0 and 2 gives keys
     /// 0 and 2, not 0 and 1.
     /// </summary>
@@ -105,20 +117,26 @@
         foreach (var material in materials.EnumerateArray())
         {
             var materialName = material.TryGetProperty("name", out var nameProperty) ? nameProperty.GetString() : null;
-            TryGetBaseColorFactor(
-                material,
-                out var baseColorHex,
-                out var opacity);
-            var hasPhysicallyBasedMaterial = material.TryGetProperty("pbrMetallicRoughness", out var pbrMaterial)
+            var hasMetallicRoughness = material.TryGetProperty("pbrMetallicRoughness", out var pbrMaterial)
                 && pbrMaterial.ValueKind == JsonValueKind.Object;
-            // With no PBR block the material is treated as non-metallic and fully rough (0 and 1);
-            // inside the block a missing factor defaults to 1 for both.
-            var metalness = hasPhysicallyBasedMaterial
-                ? ReadUnitFactor(pbrMaterial, "metallicFactor", 1d)
-                : 0d;
-            var roughness = hasPhysicallyBasedMaterial
-                ? ReadUnitFactor(pbrMaterial, "roughnessFactor", 1d)
-                : 1d;
+            // The core block wins when both are present, so the extension is only looked up
+            // without it.
+            var specularGlossiness = default(JsonElement);
+            var hasSpecularGlossiness = !hasMetallicRoughness
+                && TryGetSpecularGlossiness(material, out specularGlossiness);
+            var hasPhysicallyBasedMaterial = hasMetallicRoughness || hasSpecularGlossiness;
+            // With neither block the material has no colour and is treated as non-metallic and
+            // fully rough (0 and 1).
+            var surface = new SurfaceFactors(null, null, 0d, 1d);
+            if (hasMetallicRoughness)
+            {
+                surface = ReadMetallicRoughnessSurface(pbrMaterial);
+            }
+            else if (hasSpecularGlossiness)
+            {
+                surface = ReadSpecularGlossinessSurface(specularGlossiness);
+            }
+
             // Normal scale must be finite and non-negative but may exceed 1 (2.5 stays 2.5), while
             // occlusion strength is clamped, so 1.7 becomes 1; if either is absent, it is 1.
             var normalScale = ReadNestedUnitOrPositiveFactor(
@@ -137,26 +155,29 @@
             GlbMaterialTextureResource? metallicRoughnessTexture = null;
             GlbMaterialTextureResource? normalTexture = null;
             GlbMaterialTextureResource? occlusionTexture = null;
-            if (textures.ValueKind == JsonValueKind.Array
-                && images.ValueKind == JsonValueKind.Array
-                && TryGetBaseColorImageIndex(material, textures, out var imageIndex))
-            {
-                TryReadImage(
-                    stream,
-                    root,
-                    images,
-                    imageIndex,
-                    binaryOffset,
-                    binaryLength,
-                    resourceDirectory,
-                    out texture);
-            }
-
-            // The metallic-roughness texture sits under pbrMetallicRoughness, while normal and
+
+            // The colour texture sits under whichever block describes the surface, while normal and
             // occlusion textures sit directly on the material, hence the different owner elements.
             if (textures.ValueKind == JsonValueKind.Array && images.ValueKind == JsonValueKind.Array)
             {
                 if (hasPhysicallyBasedMaterial)
+                {
+                    TryReadTexture(
+                        stream,
+                        root,
+                        hasMetallicRoughness ? pbrMaterial : specularGlossiness,
+                        hasMetallicRoughness ? "baseColorTexture" : "diffuseTexture",
+                        textures,
+                        images,
+                        binaryOffset,
+                        binaryLength,
+                        resourceDirectory,
+                        out texture);
+                }
+
+                // A specularGlossinessTexture is not passed on here: its channels hold specular
+                // colour and glossiness, not roughness and metalness.
+                if (hasMetallicRoughness)
                 {
                     TryReadTexture(
                         stream,
@@ -196,8 +217,6 @@
             }
 
             if (hasPhysicallyBasedMaterial
-                || texture is not null
-                || baseColorHex is not null
                 || normalTexture is not null
                 || occlusionTexture is not null)
             {
@@ -212,11 +231,11 @@
                     null)) with
                 {
                     MaterialName = materialName,
-                    BaseColorHex = baseColorHex,
-                    Opacity = opacity,
+                    BaseColorHex = surface.BaseColorHex,
+                    Opacity = surface.Opacity,
                     UsePhysicallyBasedRendering = hasPhysicallyBasedMaterial,
-                    Metalness = metalness,
-                    Roughness = roughness,
+                    Metalness = surface.Metalness,
+                    Roughness = surface.Roughness,
                     MetallicRoughnessFileName = metallicRoughnessTexture?.FileName,
                     MetallicRoughnessData = metallicRoughnessTexture?.Data,
                     NormalFileName = normalTexture?.FileName,
@@ -235,53 +254,76 @@
     }
 
     /// <summary>
-    /// Needs exactly four values. The first three are linear RGB, converted by
-    /// CadColorSpace.LinearToSrgbByte into an upper-case #RRGGBB string. The fourth is clamped into
-    /// [0, 1] as opacity, so 1.4 becomes 1. A non-finite value throws; a missing or wrongly sized
-    /// factor leaves both outputs null.
-    /// </summary>
-    private static void TryGetBaseColorFactor(
-        JsonElement material,
-        out string? baseColorHex,
-        out double? opacity)
-    {
-        baseColorHex = null;
-        opacity = null;
-        if (!material.TryGetProperty("pbrMetallicRoughness", out var pbr)
-            || !pbr.TryGetProperty("baseColorFactor", out var factor)
-            || factor.ValueKind != JsonValueKind.Array
-            || factor.GetArrayLength() != 4)
-        {
-            return;
-        }
-
-        var values = factor.EnumerateArray().Select(item => item.GetDouble()).ToArray();
-        if (values.Any(value => !double.IsFinite(value)))
-        {
-            throw new InvalidDataException("GLB baseColorFactor 包含无效数值。");
-        }
-
-        baseColorHex = $"#{CadColorSpace.LinearToSrgbByte(values[0]):X2}{CadColorSpace.LinearToSrgbByte(values[1]):X2}{CadColorSpace.LinearToSrgbByte(values[2]):X2}";
-        opacity = Math.Clamp(values[3], 0d, 1d);
-    }
-
-    /// <summary>
-    /// Returns false, not an exception, for a missing or out-of-range base-colour texture link.
-    /// </summary>
-    private static bool TryGetBaseColorImageIndex(JsonElement material, JsonElement textures, out int imageIndex)
-    {
-        imageIndex = -1;
-        if (!material.TryGetProperty("pbrMetallicRoughness", out var pbr)
-            || !pbr.TryGetProperty("baseColorTexture", out var textureInfo)
-            || !textureInfo.TryGetProperty("index", out var textureIndexProperty)
-            || !textureIndexProperty.TryGetInt32(out var textureIndex)
-            || textureIndex < 0
-            || textureIndex >= textures.GetArrayLength())
-        {
-            return false;
-        }
-
-        return TryGetTextureSourceImageIndex(textureInfo, textures, out imageIndex);
+    /// Surface values in metallic-roughness terms, whichever block they were read from. Colour and
+    /// opacity are null when the material does not state them.
+    /// </summary>
+    private readonly record struct SurfaceFactors(
+        string? BaseColorHex,
+        double? Opacity,
+        double Metalness,
+        double Roughness);
+
+    private static bool TryGetSpecularGlossiness(JsonElement material, out JsonElement specularGlossiness)
+    {
+        specularGlossiness = default;
+        return material.TryGetProperty("extensions", out var extensions)
+            && extensions.ValueKind == JsonValueKind.Object
+            && extensions.TryGetProperty(SpecularGlossinessExtensionName, out specularGlossiness)
+            && specularGlossiness.ValueKind == JsonValueKind.Object;
+    }
+
+    /// <summary>
+    /// The first three baseColorFactor values give the colour; the fourth is clamped into [0, 1] as
+    /// opacity, so 1.4 becomes 1. A missing metallic or roughness factor defaults to 1.
+    /// </summary>
+    private static SurfaceFactors ReadMetallicRoughnessSurface(JsonElement metallicRoughness)
+    {
+        var baseColor = ReadLinearFactor(metallicRoughness, "baseColorFactor", 4);
+        return new SurfaceFactors(
+            baseColor is null ? null : ToColorHex(baseColor),
+            baseColor is null ? null : Math.Clamp(baseColor[3], 0d, 1d),
+            ReadUnitFactor(metallicRoughness, "metallicFactor", 1d),
+            ReadUnitFactor(metallicRoughness, "roughnessFactor", 1d));
+    }
+
+    /// <summary>
+    /// Without textures the factors are converted, missing ones counting as 1. Images are not
+    /// decoded here, so with a diffuse or specular-glossiness texture the metal share is unknown:
+    /// the material stays non-metallic and diffuseFactor is kept as its tint.
+    /// </summary>
+    private static SurfaceFactors ReadSpecularGlossinessSurface(JsonElement specularGlossiness)
+    {
+        var diffuse = ReadLinearFactor(specularGlossiness, "diffuseFactor", 4);
+        var specular = ReadLinearFactor(specularGlossiness, "specularFactor", 3) ?? new[] { 1d, 1d, 1d };
+        var glossiness = ReadUnitFactor(specularGlossiness, "glossinessFactor", 1d);
+        double? opacity = diffuse is null ? null : Math.Clamp(diffuse[3], 0d, 1d);
+
+        // The texture's alpha scales the glossiness factor; taking the factor alone would turn
+        // most textured materials into mirrors, so they are treated as fully rough instead.
+        var hasSpecularGlossinessTexture = specularGlossiness.TryGetProperty("specularGlossinessTexture", out _);
+        var roughness = hasSpecularGlossinessTexture ? 1d : 1d - glossiness;
+        if (hasSpecularGlossinessTexture || specularGlossiness.TryGetProperty("diffuseTexture", out _))
+        {
+            return new SurfaceFactors(
+                diffuse is null ? null : ToColorHex(diffuse),
+                opacity,
+                0d,
+                roughness);
+        }
+
+        var baseColor = ConvertToBaseColor(
+            diffuse ?? new[] { 1d, 1d, 1d, 1d },
+            specular,
+            out var metalness);
+        return new SurfaceFactors(ToColorHex(baseColor), opacity, metalness, roughness);
+    }
+
+    /// <summary>
+    /// Turns the first three linear RGB values into an upper-case #RRGGBB string.
+    /// </summary>
+    private static string ToColorHex(double[] linear)
+    {
+        return $"#{CadColorSpace.LinearToSrgbByte(linear[0]):X2}{CadColorSpace.LinearToSrgbByte(linear[1]):X2}{CadColorSpace.LinearToSrgbByte(linear[2]):X2}";
     }
 
     /// <summary>
@@ -349,6 +391,27 @@
         return Math.Clamp(value, 0d, 1d);
     }
 
+    /// <summary>
+    /// Returns null for a missing or wrongly sized factor; a non-finite value throws.
+    /// </summary>
+    private static double[]? ReadLinearFactor(JsonElement owner, string propertyName, int componentCount)
+    {
+        if (!owner.TryGetProperty(propertyName, out var factor)
+            || factor.ValueKind != JsonValueKind.Array
+            || factor.GetArrayLength() != componentCount)
+        {
+            return null;
+        }
+
+        var values = factor.EnumerateArray().Select(item => item.GetDouble()).ToArray();
+        if (values.Any(value => !double.IsFinite(value)))
+        {
+            throw new InvalidDataException($"GLB {propertyName} 包含无效数值。");
+        }
+
+        return values;
+    }
+
     private static double ReadNestedUnitOrPositiveFactor(
         JsonElement owner,
         string objectPropertyName,
@@ -368,6 +431,67 @@
         }
 
         return requireUnitRange ? Math.Clamp(value, 0d, 1d) : value;
+    }
+
+    /// <summary>
+    /// Blends the base colours implied by the diffuse and the specular side, leaning on the
+    /// specular one as metalness grows: black diffuse with specular (1, 0.766, 0.336) gives
+    /// metalness 1 and that specular colour.
+    /// </summary>
+    private static double[] ConvertToBaseColor(double[] diffuse, double[] specular, out double metalness)
+    {
+        var diffuseColor = Array.ConvertAll(diffuse, value => Math.Clamp(value, 0d, 1d));
+        var specularColor = Array.ConvertAll(specular, value => Math.Clamp(value, 0d, 1d));
+        // Light reflected specularly is no longer available to the diffuse part.
+        var diffuseShare = 1d - specularColor.Max();
+        metalness = SolveMetalness(
+            GetPerceivedBrightness(diffuseColor),
+            GetPerceivedBrightness(specularColor),
+            diffuseShare);
+
+        var specularWeight = metalness * metalness;
+        var baseColor = new double[3];
+        for (var channel = 0; channel < baseColor.Length; channel++)
+        {
+            var fromDiffuse = diffuseColor[channel] * diffuseShare / (1d - DielectricSpecular)
+                / Math.Max(1d - metalness, ConversionEpsilon);
+            var fromSpecular = (specularColor[channel] - DielectricSpecular * (1d - metalness))
+                / Math.Max(metalness, ConversionEpsilon);
+            baseColor[channel] = Math.Clamp(
+                fromDiffuse * (1d - specularWeight) + fromSpecular * specularWeight,
+                0d,
+                1d);
+        }
+
+        return baseColor;
+    }
+
+    /// <summary>
+    /// Solves a·m² + b·m + c = 0 for the metalness m. Up to the dielectric level the answer is 0,
+    /// which keeps black plastic from becoming a metal; above it c is negative, so the discriminant
+    /// cannot be.
+    /// </summary>
+    private static double SolveMetalness(double diffuseBrightness, double specularBrightness, double diffuseShare)
+    {
+        if (specularBrightness <= DielectricSpecular + ConversionEpsilon)
+        {
+            return 0d;
+        }
+
+        var a = DielectricSpecular;
+        var b = diffuseBrightness * diffuseShare / (1d - DielectricSpecular)
+            + specularBrightness
+            - 2d * DielectricSpecular;
+        var c = DielectricSpecular - specularBrightness;
+        return Math.Clamp((-b + Math.Sqrt(b * b - 4d * a * c)) / (2d * a), 0d, 1d);
+    }
+
+    private static double GetPerceivedBrightness(double[] linear)
+    {
+        return Math.Sqrt(
+            0.299d * linear[0] * linear[0]
+            + 0.587d * linear[1] * linear[1]
+            + 0.114d * linear[2] * linear[2]);
     }
 
     private static bool TryReadImage(
